The cash-drawer openings report can only be limited by date, so anyone checking one till or one member of staff must pick their entries out of everyone else's. Let callers optionally narrow it by POS, by employee or by both, leaving date-only requests unchanged.

REP_DrawerOpen takes only From and To, and the statement it builds goes from its date conditions straight to ORDER BY HDATE, REGDATE. Every call therefore returns the openings of all tills and all staff in the range. The rows do carry the POS name and the employee name, but a caller interested in one of them has to filter afterwards on display names, and by the method's own summary those are NULL when the POS or employee has no match.

I add two trailing optional arguments, PosId and EmpCode, each contributing one equality condition when it is non-empty. The conditions test C.POSID and C.REG_EMPCODE, the codes held on the log entry itself, rather than anything from the joined tables. That way an opening whose POS or employee row has no match can still be found by its code. This method already binds its day bounds and labels through SqlCommand, so the new values are bound the same way, and each parameter is added only when the text refers to it.

With From and To both "20260204", the present code lists every opening of that day, and the new code builds the same text when nothing else is passed. With PosId "2" as well, the statement gains AND C.POSID = @posid and returns only that till's openings. Adding EmpCode "E01" requires both to match. An empty string counts as no filter, like null. An unknown code should simply give an empty table, though if POSID is a numeric column, a non-numeric PosId would probably fail to convert; the column type still has to be checked.

The existing test calls the method with two day strings, which still compiles and gets the same rows. New tests should log openings on two tills by two employees, then pin down each filter alone, both together, and the unfiltered list. One opening with an unmatched POS code, requested by that code, would guard the choice of column. The summary comment also needs to describe the filters.

@@ -374,9 +374,11 @@
         /// <summary>
         /// Lists cash-drawer log entries in the day range with POS name, open-type label, employee
         /// name and note, ordered by day and then registration time. The left joins keep entries
-        /// whose POS or employee has no match, leaving those names NULL.
-        /// </summary>
-        public static DataTable REP_DrawerOpen(String From, String To)
+        /// whose POS or employee has no match, leaving those names NULL. A non-empty PosId or
+        /// EmpCode narrows the list to that POS or employee code. When both are given, an entry
+        /// must match both.
+        /// </summary>
+        public static DataTable REP_DrawerOpen(String From, String To, String PosId = null, String EmpCode = null)
         {
             var sb = new StringBuilder();
 
@@ -394,9 +396,27 @@
             {
                 sb.AppendLine("AND C.REG_DATE BETWEEN CONVERT(DATETIME,'" + ReportDateTime(From).ToString("yyyy-MM-dd HH:mm") + "') AND CONVERT(DATETIME,'" + ReportDateTime(To).ToString("yyyy-MM-dd HH:mm") + "')");
             }
+            // Both filters test the log's own codes, so entries without a matching POS or
+            // employee row can still be selected.
+            if (!string.IsNullOrEmpty(PosId))
+            {
+                sb.AppendLine("AND C.POSID = @posid");
+            }
+            if (!string.IsNullOrEmpty(EmpCode))
+            {
+                sb.AppendLine("AND C.REG_EMPCODE = @empcode");
+            }
             sb.AppendLine("ORDER BY HDATE, REGDATE");
 
             var cmd = new SqlCommand();
+            if (!string.IsNullOrEmpty(PosId))
+            {
+                cmd.Parameters.AddWithValue("@posid", SqlDbType.VarChar).Value = PosId;
+            }
+            if (!string.IsNullOrEmpty(EmpCode))
+            {
+                cmd.Parameters.AddWithValue("@empcode", SqlDbType.VarChar).Value = EmpCode;
+            }
             cmd.Parameters.AddWithValue("@datefrom", SqlDbType.VarChar).Value = ReportDateTime(From).ToString("yyyyMMdd");
             cmd.Parameters.AddWithValue("@dateto", SqlDbType.VarChar).Value = ReportDateTime(To).ToString("yyyyMMdd");
             cmd.Parameters.AddWithValue("@type0", SqlDbType.VarChar).Value = clsConfig.getmsg("1981");
